Simplify the check that recognises Informatica XML exports. Today, opening the file, stepping over the XML declaration, testing the root element and deciding whether to warn are all interleaved in nested conditions inside one try block, so the actual rule for an export is hard to pick out. Make that rule readable on its own. The files accepted, the files rejected and the warnings logged must all stay the same.

Inside its try block, the Informatica check does two jobs at once. It opens the file, creates an XmlReader, calls Read, steps over a declaration and compares the root element with POWERMART. It also decides the outcome: return true for a match, or fall through to the "will be ignored" warning. The success return sits two conditions deep, and a failed Read and a wrong root element both reach the warning by dropping out of different braces. To be sure of that, a maintainer has to trace the nesting.

I want the question "is the root element POWERMART?" in its own method, HasPowermartRootElement, which returns a plain bool. The try block then says only that a matching file is accepted and any other file is warned about. Within the helper, the outer condition on Read is not needed as a separate level. If the first Read returns false, NodeType is not Element, so the final comparison is false anyway. The first Read therefore only has to guard the step over the declaration, and a single return expresses the rule.

The tempting shortcut is MoveToContent, which would replace both Read calls. I am not using it, because it also skips processing instructions. A file that begins with an xml-stylesheet instruction followed by a POWERMART root is rejected today, since the first Read stops on the instruction, which is neither a declaration nor an element. MoveToContent would accept that file. This may be worth having one day, but it changes which files are collected. TaskManager uses HasAnyEtlFile on the input path, and SessionDataBuilder writes the collected names to a list file, so a refactoring should not alter that result.

Two inputs show the equivalence. For a file containing <?xml version="1.0"?><POWERMART/>, the present lines read the declaration, read again, find the element and return true. The helper takes the same two steps and returns true, and so does the check. For a file containing only <powermart/>, the first Read lands on an element whose name differs in case, so the present lines go on to the warning. The helper returns false for it, and the same warning follows with the same file name. The only difference in sequence is that the reader and the underlying file are now disposed before that warning is logged, which has no bearing on the outcome.

Malformed XML needs some care. The helper does not catch anything, so an XmlException from either Read still surfaces inside the same try block as before. Tests should pin down a POWERMART root with and without a declaration, a lower-case root, a leading processing instruction and a truncated document. Each should assert both whether the file is accepted and which warning is logged, if any. The file is opened through fsService, so a substitute file service can probably supply these contents without touching the disk.

@@ -105,21 +105,9 @@
         {
             try
             {
-                using var fileReader = fsService.CreateFileReader(entry);
-                using var reader = XmlReader.Create(fileReader, readerSettings);
-
-                // Only the root element is looked at. An XML declaration, if present, is skipped
-                // first, and comments and whitespace are already ignored by the settings.
-                if (reader.Read())
+                if (HasPowermartRootElement(entry))
                 {
-                    if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
-
-                    // The element name is compared exactly, so a root in a different letter case
-                    // is not recognized.
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "POWERMART")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 logger.LogWarning("ETL replatform: XML file  will be ignored: {fileName}", entry);
@@ -130,6 +118,23 @@
             }
         }
         return false;
+    }
+
+    private bool HasPowermartRootElement(string entry)
+    {
+        using var fileReader = fsService.CreateFileReader(entry);
+        using var reader = XmlReader.Create(fileReader, readerSettings);
+
+        // Only the root element is looked at. An XML declaration, if present, is skipped
+        // first, and comments and whitespace are already ignored by the settings.
+        if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+        {
+            reader.Read();
+        }
+
+        // The element name is compared exactly, so a root in a different letter case
+        // is not recognized.
+        return reader.NodeType == XmlNodeType.Element && reader.Name == "POWERMART";
     }
 
     private bool IsSsisFile(string entry)
